Every meteor falls at the same fixed speed and leaves a crater sized only by its own body, so spawning code cannot make a slow, looming strike or a fast, wide one. Let whoever creates a meteor optionally choose its fall speed, from 0.1 to 20 units per second, and how far the crater reaches beyond the usual area, from 0 to 4 units. Values outside those ranges should be brought to the nearest limit. A slow meteor must get enough time to land. Meteors created as they are today must behave exactly as before.

The movement line in Apply multiplies Direction by the constant Speed, which is 1f, and by the elapsed seconds. Nothing a caller passes can change that rate, because the constructor takes only a start and a heading, and the heading is documented as unit length after construction. Passing a longer heading to get a faster meteor therefore does nothing.

The crater has the same limitation. At impact, ForEachTileInRange scans ceil(radius) cells each way and keeps tiles within searchRadius, and both come from the meteor itself. The only other thing a call can pass is a boolean named force, which the scanning code never reads. The falling pass sends true and the impact pass sends false, yet the two cover the same tiles.

So I want two values fixed at construction: a fall speed and an extra crater reach. A second constructor with four parameters fits best. The two-argument form stays as a real overload that chains to it with Speed and 0f, rather than becoming one constructor with default parameters. The entity creator registers a factory that calls it with two zero vectors, the target selector calls it with a target and a direction, and OffsetWagon derives from this class, so keeping that exact signature is the safest choice for all three.

Making Speed a mutable static would be shorter, since InitialHeight is already a static that code can assign. But it would change every meteor in flight at once, and two strikes with different characters could not coexist. Speed is also a public constant, so it keeps its name and value and simply becomes the default.

For the crater I considered a multiplier on searchRadius and prefer an addition. With a margin m, the scan covers ceil(radius + m) cells and accepts tiles within searchRadius + m. The scanned square and the accepted distance then grow together, and a margin of zero gives exactly the present numbers. A multiplier would grow the accepted distance faster than the scanned square, so at larger settings the square would start cutting off tiles the distance check would accept.

The margin replaces the unread boolean in ForEachTileInRange. The method is private, so only its two calls in Apply are affected. The pass that runs on every master update while the meteor is falling sends 0f, because that one applies ApplyImpulse and should not reshape a wider strip of ground along the whole flight path. Only the pass that runs once Position2.Z drops below zero sends the chosen margin.

Take the example the comments already use, a radius of 0.9 with a searchRadius of about 1.27, and assume tiles one unit apart with the meteor centred over one. Today the impact scan covers a 3×3 block and accepts the centre and its four direct neighbours, since a diagonal neighbour is about 1.41 away. With a margin of 1 the scan covers 5×5 and accepts anything within about 2.27, which is 21 tiles: all but the four corners at about 2.83. With a margin of 0 it is still the same five.

For speed, take an update of one sixtieth of a second and a heading straight down. Today the meteor drops about 0.0167 units, so falling the initial 10 units takes about ten seconds. With a fall speed of 5 it drops about 0.083 units per update and lands after about two seconds. The path through space does not change, only the rate along it, so the target selector's calculation from InitialHeight and direction.Z aims just as it does now.

Slow meteors raise a problem of their own. AttachChildren adds a TimedActor with 45f, which is probably what removes a meteor that never lands. At a fall speed of 0.1 a vertical drop takes 100 seconds, so the meteor would vanish in mid-air. I scale the limit by Speed over the fall speed whenever the meteor is slower than Speed, so it can still cover the same 45 units. A speed of 0.5 gets 90 seconds, while the default and anything faster keep exactly 45.

I deliberately do not compute the limit from the heading and height. That would give shallow default meteors more time than they get today, and existing strikes are meant to stay as they are. One thing has to be checked: AttachChildren should run after the constructor body. I give the speed field Speed as its initial value, and C# runs field initialisers before the base constructor, so an earlier call would still see 1 and use 45 seconds rather than divide by zero.

Both values need limits. Zero or a negative speed would leave the meteor hanging or climbing, and a very high one would let it jump past objects between two area queries. At 20 and sixty updates a second the step is about 0.33 units, well under a radius of 0.9. The margin limit of 4 keeps the impact scan to 11×11 cells for that radius. I pull out-of-range values to the nearest limit instead of throwing, because a check in the constructor body runs only after the base constructor has done its work, and a slightly wrong tuning value should not stop a spawn.

In a networked game, movement and impact both sit inside the IsMaster branches, so the two values matter where the meteor is simulated. I do not send them to other instances. An instance built through the registered factory uses the defaults, and that is harmless as long as the timed child is added only on the master. The q flag in AttachChildren probably means that, but it is worth confirming.

A wider crater hands more tiles to AbsorbTarget, including cells nearer the edge of the map. The scan already reads tile.WorldPosition without a null check, so it relies on GetTileAtCell returning something for every coordinate, probably a BlockObject outside the playable area. That should be confirmed for cells up to five or six away. The margin widens only the tile pass at impact. The area query keeps its present radius, so something that is not attached to a tile in the outer ring is not hit by that query.

Tests should pin the defaults first: a two-argument meteor moves by exactly Direction times the elapsed seconds, keeps 45 seconds and craters the same tiles. Then a fall speed of 5 should move five times as far in one update, 0.5 should give a limit of 90 seconds, and 0 or 100 should act as 0.1 and 20. For the crater, a margin of 1 should accept a tile two cells away in a straight line at impact, while the falling pass must still leave that tile alone.

@@ -33,7 +33,29 @@
 {
 	public class Meteor : SceneObject, IMovement, Scripting.IUpdatable, IEntity, IMovable, IEntityPlacer, IAnimatable, IRenderVisitor
 	{
+		/// <summary>
+		/// Fall speed, in units per second, of a meteor created without one of its own.
+		/// </summary>
 		public const float Speed = 1f;
+		/// <summary>
+		/// Slowest fall speed a meteor accepts; a vertical drop of 10 units then takes 100 seconds.
+		/// </summary>
+		public const float MinFallSpeed = 0.1f;
+		/// <summary>
+		/// Fastest fall speed a meteor accepts. At 60 updates per second it covers about 0.33 units
+		/// per update, well under a radius of 0.9, so it does not jump past objects between two
+		/// area queries.
+		/// </summary>
+		public const float MaxFallSpeed = 20f;
+		/// <summary>
+		/// Largest extra crater reach a meteor accepts; with a radius of 0.9 the impact scan then
+		/// covers 11×11 cells.
+		/// </summary>
+		public const float MaxCraterMargin = 4f;
+		/// <summary>
+		/// Seconds given to the TimedActor of a meteor that falls at Speed or faster.
+		/// </summary>
+		private const float BaseLifetime = 45f;
 		/// <summary>
 		/// Collision radius per unit of X scale; a scale.X of 1 gives a radius of 0.9.
 		/// </summary>
@@ -55,6 +77,16 @@
 		private Contracts.ParticleEmitter emitter;
 		public float radius;
 		public float searchRadius;
+		/// <summary>
+		/// Units per second along Direction. Only the master moves the meteor, so the value is not
+		/// synced; other instances keep the default.
+		/// </summary>
+		private readonly float fallSpeed = Speed;
+		/// <summary>
+		/// Distance added to the reach of the crater at impact, zero for the meteor's own reach.
+		/// Like fallSpeed it matters on the master only and is not synced.
+		/// </summary>
+		private readonly float craterMargin;
 		private ModelAsset innerModel;
 		private bool unusedFlag;
 		private readonly List<ParticleSlot> trackedParts = new List<ParticleSlot>();
@@ -114,11 +146,25 @@
 		}
 
 		/// <summary>
+		/// Creates a meteor that falls at Speed and craters only the tiles within its own reach.
+		/// </summary>
+		public Meteor(Vector3 start, Vector3 heading) : this(start, heading, Speed, 0f)
+		{
+		}
+
+		/// <summary>
 		/// searchRadius is radius·√2, the distance from the centre to a corner of a square of
 		/// half-size radius, so a radius of 0.9 gives about 1.27.
-		/// </summary>
-		public Meteor(Vector3 start, Vector3 heading) : base(true, Priority.High, Switch.On)
-		{
+		/// fallSpeed is in units per second and is kept between MinFallSpeed and MaxFallSpeed.
+		/// craterMargin is added to the crater's reach at impact and is kept between zero and
+		/// MaxCraterMargin; it does not change the radius used for hits during the fall.
+		/// </summary>
+		public Meteor(Vector3 start, Vector3 heading, float fallSpeed, float craterMargin) : base(true, Priority.High, Switch.On)
+		{
+			// Out-of-range values are pulled to the nearest limit, so a badly tuned spawn still
+			// produces a meteor that comes down.
+			this.fallSpeed = Math.Min(MaxFallSpeed, Math.Max(MinFallSpeed, fallSpeed));
+			this.craterMargin = Math.Min(MaxCraterMargin, Math.Max(0f, craterMargin));
 			renderState = GetPrimaryService().LoadModel("Meteor_1");
 			innerModel = GetPrimaryService().LoadModel("Meteor_1_Inner");
 			position = start;
@@ -157,8 +203,22 @@
 			base.AttachChildren(q);
 			if (q)
 			{
-				((Context)this).AddChild(new TimedActor(45f, this, true));
-			}
+				((Context)this).AddChild(new TimedActor(GetFlightLimit(), this, true));
+			}
+		}
+
+		/// <summary>
+		/// Seconds allowed for the flight. A meteor slower than Speed gets proportionally longer,
+		/// so that it can cover the same distance as one at Speed: a fall speed of 0.5 gives 90
+		/// seconds. Faster meteors keep BaseLifetime.
+		/// </summary>
+		private float GetFlightLimit()
+		{
+			if (fallSpeed >= Speed)
+			{
+				return BaseLifetime;
+			}
+			return BaseLifetime * Speed / fallSpeed;
 		}
 
 		/// <summary>
@@ -270,16 +330,16 @@
 		}
 
 		/// <summary>
-		/// Only the master moves the meteor, by Speed·Direction·elapsed seconds (about 0.0167 units
-		/// at 60 updates per second), and edits terrain. Every instance runs the area query, so
-		/// hits on workers it owns are handled locally. Impact is the first master update with
-		/// Position2.Z below zero.
+		/// Only the master moves the meteor, by fallSpeed·Direction·elapsed seconds (about 0.0167
+		/// units at 60 updates per second for the default Speed), and edits terrain. Every instance
+		/// runs the area query, so hits on workers it owns are handled locally. Impact is the first
+		/// master update with Position2.Z below zero; craterMargin widens the crater made then.
 		/// </summary>
 		public void Apply(UpdateContext q)
 		{
 			if (((Context)this).IsMaster)
 			{
-				((SceneNode)this).Position2 = Position2 + Speed * Direction * (float)q.Time.ElapsedGameTime.TotalSeconds;
+				((SceneNode)this).Position2 = Position2 + fallSpeed * Direction * (float)q.Time.ElapsedGameTime.TotalSeconds;
 				heightBinding.Remove(this);
 				SetEnabled(false);
 			}
@@ -287,11 +347,12 @@
 			Query(candidate => TryHitCandidate(q, candidate), ref area);
 			if (((Context)this).IsMaster)
 			{
-				// Runs on every master update while falling, not only at impact.
-				ForEachTileInRange(tile => ApplyImpulse(q, tile), q.Input, true);
+				// Runs on every master update while falling, not only at impact, so it keeps to the
+				// meteor's own reach; craterMargin applies to the impact alone.
+				ForEachTileInRange(tile => ApplyImpulse(q, tile), q.Input, 0f);
 				if (Position2.Z < 0f && !hasImpacted)
 				{
-					ForEachTileInRange(tile => AbsorbTarget(q, tile), q.Input, false);
+					ForEachTileInRange(tile => AbsorbTarget(q, tile), q.Input, craterMargin);
 					((Context)this).AddChild(new ModelExplosion(renderState.GetMesh(), WorldPosition, Velocity(), Position(), Profiles.ParticleEmitter.EmitterPreset.Shower));
 					Destroy(false);
 				}
@@ -299,22 +360,24 @@
 		}
 
 		/// <summary>
-		/// Scans a square of ceil(radius) cells each way around the meteor's tile and passes on
-		/// tiles within searchRadius in the XY plane, except BlockObject tiles. A radius of 0.9
-		/// gives a range of 1, a 3×3 block.
-		/// </summary>
-		private void ForEachTileInRange(Action<WorldObject> action, TrackMap map, bool force = false)
+		/// Scans a square of ceil(radius + margin) cells each way around the meteor's tile and
+		/// passes on tiles within searchRadius + margin in the XY plane, except BlockObject tiles.
+		/// A radius of 0.9 gives a range of 1, a 3×3 block, without a margin, and a range of 2, a
+		/// 5×5 block, with a margin of 1.
+		/// </summary>
+		private void ForEachTileInRange(Action<WorldObject> action, TrackMap map, float margin)
 		{
 			GridPoint2 center = TrackMap.ToTile(WorldPosition);
-			int rangeX = (int)Math.Ceiling(radius);
-			int rangeY = (int)Math.Ceiling(radius);
+			int rangeX = (int)Math.Ceiling(radius + margin);
+			int rangeY = (int)Math.Ceiling(radius + margin);
+			float reach = searchRadius + margin;
 			Vector3 origin = WorldPosition;
 			for (int x = -rangeX; x <= rangeX; x++)
 			{
 				for (int y = -rangeY; y <= rangeY; y++)
 				{
 					WorldObject tile = map.GetTileAtCell(x + center.X, y + center.Y);
-					if (!(tile is BlockObject) && !(Vector2.Distance(new Vector2(origin.X, origin.Y), new Vector2(tile.WorldPosition.X, tile.WorldPosition.Y)) > searchRadius))
+					if (!(tile is BlockObject) && !(Vector2.Distance(new Vector2(origin.X, origin.Y), new Vector2(tile.WorldPosition.X, tile.WorldPosition.Y)) > reach))
 					{
 						action(tile);
 					}
